When the page sends a message and the work behind it fails on the background thread, nothing records the failure and the page never gets its nativeCallback, so it may wait forever. A message that is the JSON literal null is dropped silently too, and a successful request that names no method throws instead of being answered. Each of these should get the default answer, and background failures, including those of selection-mode changes, should reach the log. Selection-mode failures should still send nothing to the page. Replies for known methods must stay exactly as they are, including which name wins when several match.

The job of this code is to answer the page. A request comes in, and the page expects a nativeCallback script in return. The parse failure path in OnReceiveMessage already takes that seriously: its catch logs the exception and sends the default script so the JavaScript side hears something. The trouble is that this care stops at the thread boundary, and a few other paths fall outside it as well.

The main gap is the call that hands context.Run to BeginInvoke with two null arguments. The delegate runs on a thread-pool thread, and if it throws, the exception is held in the async result. Since nobody calls EndInvoke on that result, the exception is never seen again. The surrounding try has long since finished, and the comment there admits that such exceptions do not reach the catch. So the least predictable part of the request, the actual work, is the part whose failure is neither logged nor answered.

The second gap is the null case. Text that is not valid JSON throws, reaches the catch and gets the default script. The text null parses cleanly to a null object and the handler returns without a word. From the page's side these are the same mistake, a message with nothing usable in it, and I see no reason for one to be answered and the other not. I send the default script before returning there.

The third gap is in GetJsonData. It casts the method field to a string, which gives null when the field is absent, and then calls ToString on data["method"] itself in the first comparison. For a missing field that is a null reference, so the method throws before any branch can run, although the default script has already been built one statement earlier. A request whose method is present but unknown reaches the last else and gets that same default script. Treating a missing method as an empty name puts it on the path that already exists for names nobody recognises.

Two inputs make this concrete. Take a request with success true and no method field. Today the script from GetDefaultScript is prepared, the first comparison throws, and the caller receives an exception instead of an object. Under the new lines method becomes the empty string, none of the names is contained in it, the default script is sent, and the caller gets the parsed object back with error set to false. Now take the method navigateToMiniProgramFailed. Today the comparison with navigateToMiniProgramSucc fails, the next one matches, and GetFailedScript supplies the answer. Afterwards the same two comparisons happen in the same order with the same result.

That order deserves the most care, because matching is by Contains and the names nest. navigateToMiniProgram is contained in its Succ, Failed and Cancel variants, and navigateTo is contained in all four. I considered switching to exact comparison, which would remove the dependence on order, but the method field may well carry a prefix or suffix around these names, and an exact match would then quietly send the default script. So I keep Contains and keep the sequence, and I put the names in one ordered table where the first match wins.

The table replaces thirteen named branches and a final else that each spell out the same ExecuteJavascript call with the same nativeCallback wrapper. With the choice separated from the sending, there is one place that wraps a script and one place that decides which script it is. That matters here because the new failure answers need exactly the same wrapping, and I do not want to write it out several more times. A dictionary would be the wrong container, since its enumeration order is not something to rely on, so an array of pairs is the honest choice.

Each entry holds a function rather than a finished string. If the table held strings, every script would be built for every request, and the reset that belongs to navigateToMiniProgram would run for a login. With functions only the matching entry runs. For navigateToMiniProgram that entry calls ResetMiniProgramState first and then builds the script, so the state is still reset before the answer is sent. The array is rebuilt per request, which costs a handful of small delegates and is negligible beside running a script in the browser.

I leave the call to GetDefaultScript where it is, ahead of the choice, even though it is only needed when nothing matches. Making it lazy would be tidier, but it would also change how often it is called, and I would have to check that it has no side effect. The task does not need that, so the result is passed in as the fallback. The chosen script is returned from inside the match rather than compared with null afterwards, so a builder's own result is always what gets sent.

For the background work I wrap the action in a try inside the delegate, on the pool thread itself. The alternative is an AsyncCallback that calls EndInvoke, but that rethrows on a pool thread, and anything not caught there can take the whole process down. Catching at the source is simpler and keeps BeginInvoke, so the V8 handler still returns at once as it does today. If sending the failure answer itself throws, perhaps because the form is closing, that second exception stays in the async result as exceptions do now, but the original failure is already in the log because logging comes first.

OnSelectModeChange has the same fire-and-forget call and therefore the same lost exceptions, so it goes through the same path. It differs in one deliberate respect: its catch only logs and sends no callback, and the comment in that handler says so. The page probably does not expect an answer to a selection change, and an unexpected nativeCallback could be taken for the reply to something else. The shared method therefore takes a flag saying whether a failure is answered, true for messages and false for selection mode. The share-material request has no part in this, since it runs on the form's UI thread and not on the pool.

There is one risk I accept knowingly. If a message's Run sends its own reply and then throws, the page receives the default script as a second callback. Whether any path in Run does that still has to be checked, but a page that waits without end is the worse outcome, and the failure is then at least visible in the log beside the reply. Log lines from the background carry the handler name in front of the exception text, the same form the existing catches use.

For callers little moves. The program registers this object through its constructor, which stays as it is, and GetJsonData keeps its signature and its error flag. The difference a caller of GetJsonData can notice is that a successful request without a method now returns normally and is logged with an empty name. The comments that promise a silent drop, or speak of the final else branch, become false and have to change along with the behaviour.

A test should pin down the nesting first: each of the five navigateTo names must yield its own script, and only the bare navigateToMiniProgram may trigger the reset. It should then check that a missing method gives the default script and no exception, that the message null gives exactly one default callback, and that a Run that throws gives one log entry plus one default callback for a message. The same throw in selection mode should give the log entry and no callback at all.

@@ -4,10 +4,11 @@
  * script. The script is chosen by matching substrings of the request's "method" field. The three
  * V8 handlers each parse their first argument as a JSON object and store it, with this object, in
  * a context. Selection-mode and message requests then run that context's Run on a background
- * thread. A share-material request first shows a modal dialog and then runs Run on the form's UI
- * thread.
+ * thread, where a failure is logged and, for a message, answered with the default script. A
+ * share-material request first shows a modal dialog and then runs Run on the form's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -25,8 +26,9 @@
     public partial class JsWeChatProgramObject : Chromium.WebBrowser.JSObject
     {
         /// <summary>
-        /// Returns the parsed request with an added "error" flag. Every branch that answers the
-        /// page does so through nativeCallback before returning.
+        /// Returns the parsed request with an added "error" flag. A successful request is answered
+        /// through nativeCallback before returning, with the default script when its method is
+        /// missing or unknown.
         /// </summary>
         JObject GetJsonData(String Json)
         {
@@ -46,73 +48,11 @@
                 }
                 else
                 {
-                    method = (String)data["method"];
-                    // Built before the dispatch so the final else branch can send it when no known
-                    // method name matches.
+                    method = (String)data["method"] ?? String.Empty;
+                    // Built before the choice so it can be sent when the method is missing or
+                    // matches no known name.
                     String defaultScript = GetDefaultScript();
-                    // Matching uses Contains, so branch order matters.
-                    // "navigateToMiniProgramFailed" also contains "navigateToMiniProgram" and
-                    // "navigateTo", so the more specific names must be tested first. Likewise,
-                    // "navigateToMiniProgram" must come before "navigateTo".
-                    if (data["method"].ToString().Contains("getAuthorize"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + String.Format(GetResultFormat(), "ok") + ");");
-                    }
-                    else if (data["method"].ToString().Contains("callService"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetServiceScript() + ");");
-                    }
-                    else if (data["method"].ToString().Contains("messagingRoute"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetMessagingScript() + ");");
-                    }
-                    else if (data["method"].ToString().Contains("login"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + String.Format(GetAccountFormat(), "login") + ");");
-                    }
-                    else if (data["method"].ToString().Contains("logout"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + String.Format(GetAccountFormat(), "logout") + ");");
-                    }
-                    else if (data["method"].ToString().Contains("switchTab"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + String.Format(GetNavigateFormat(), "switchTab") + ");");
-                    }
-                    else if (data["method"].ToString().Contains("redirectTo"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetRedirectScript() + ");");
-                    }
-                    else if (data["method"].ToString().Contains("navigateBack"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + String.Format(GetNavigateFormat(), "navigateBack") + ");");
-                    }
-                    else if (data["method"].ToString().Contains("navigateToMiniProgramSucc"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + String.Format(GetNavigateFormat(), "succ") + ");");
-                    }
-                    else if (data["method"].ToString().Contains("navigateToMiniProgramFailed"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetFailedScript() + ");");
-                    }
-                    else if (data["method"].ToString().Contains("navigateToMiniProgramCancel"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetCancelScript() + ");");
-                    }
-                    else if (data["method"].ToString().Contains("navigateToMiniProgram"))
-                    {
-                        // Mini-program state is reset before the reply script is sent, so the
-                        // page's callback sees the reset state.
-                        ResetMiniProgramState();
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetMiniProgramScript() + ");");
-                    }
-                    else if (data["method"].ToString().Contains("navigateTo"))
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetNavigateScript() + ");");
-                    }
-                    else
-                    {
-                        webAppForm.Browser.ExecuteJavascript("nativeCallback(" + defaultScript + ");");
-                    }
+                    SendNativeCallback(ChooseReplyScript(method, defaultScript));
                     // Logged only for successful requests, after the reply has been sent.
                     SysLog.Log("Recv JsGetJsapiTicket " + method);
                 }
@@ -124,6 +64,56 @@
         }
 
         /// <summary>
+        /// Builds the reply script for a method name, or returns defaultScript when no known name
+        /// is contained in it. Only the builder of the matching entry runs.
+        /// </summary>
+        String ChooseReplyScript(String method, String defaultScript)
+        {
+            // Matching uses Contains and the first match wins, so the order matters.
+            // "navigateToMiniProgramFailed" also contains "navigateToMiniProgram" and
+            // "navigateTo", so the more specific names must come first. Likewise,
+            // "navigateToMiniProgram" must come before "navigateTo".
+            KeyValuePair<String, Func<String>>[] replies =
+            {
+                new KeyValuePair<String, Func<String>>("getAuthorize", () => String.Format(GetResultFormat(), "ok")),
+                new KeyValuePair<String, Func<String>>("callService", () => GetServiceScript()),
+                new KeyValuePair<String, Func<String>>("messagingRoute", () => GetMessagingScript()),
+                new KeyValuePair<String, Func<String>>("login", () => String.Format(GetAccountFormat(), "login")),
+                new KeyValuePair<String, Func<String>>("logout", () => String.Format(GetAccountFormat(), "logout")),
+                new KeyValuePair<String, Func<String>>("switchTab", () => String.Format(GetNavigateFormat(), "switchTab")),
+                new KeyValuePair<String, Func<String>>("redirectTo", () => GetRedirectScript()),
+                new KeyValuePair<String, Func<String>>("navigateBack", () => String.Format(GetNavigateFormat(), "navigateBack")),
+                new KeyValuePair<String, Func<String>>("navigateToMiniProgramSucc", () => String.Format(GetNavigateFormat(), "succ")),
+                new KeyValuePair<String, Func<String>>("navigateToMiniProgramFailed", () => GetFailedScript()),
+                new KeyValuePair<String, Func<String>>("navigateToMiniProgramCancel", () => GetCancelScript()),
+                new KeyValuePair<String, Func<String>>("navigateToMiniProgram", () =>
+                {
+                    // Mini-program state is reset before the reply script is sent, so the page's
+                    // callback sees the reset state.
+                    ResetMiniProgramState();
+                    return GetMiniProgramScript();
+                }),
+                new KeyValuePair<String, Func<String>>("navigateTo", () => GetNavigateScript())
+            };
+            foreach (KeyValuePair<String, Func<String>> reply in replies)
+            {
+                if (method.Contains(reply.Key))
+                {
+                    return reply.Value();
+                }
+            }
+            return defaultScript;
+        }
+
+        /// <summary>
+        /// Answers the page by running nativeCallback with the given script as its argument.
+        /// </summary>
+        void SendNativeCallback(String script)
+        {
+            webAppForm.Browser.ExecuteJavascript("nativeCallback(" + script + ");");
+        }
+
+        /// <summary>
         /// 响应小程序前端发送的消息
         /// </summary>
         /// <param name="frameId">CefFrameHandler ，即框架id</param>
@@ -139,16 +129,17 @@
                     context.js = this;
                     // 获取Json格式的请求内容
                     context.data = JsonConvert.DeserializeObject<JObject>(args.Arguments[0].ToString());
-                    // A JSON "null" literal deserializes to null. The message is then dropped
-                    // without a reply.
+                    // A JSON "null" literal deserializes to null. There is nothing to run, so the
+                    // page gets the default script, as it does for a message that fails to parse.
                     if (context.data == null)
                     {
-                        return;
-                    }
-                    // BeginInvoke queues Run on a thread-pool thread and returns immediately, so
-                    // the V8 callback does not wait for the work. Exceptions thrown inside Run do
-                    // not reach this catch.
-                    new Action(context.Run).BeginInvoke(null, null);
+                        SendNativeCallback(GetDefaultScript());
+                        return;
+                    }
+                    // Returns immediately, so the V8 callback does not wait for the work.
+                    // Exceptions thrown inside Run do not reach this catch. They are logged and
+                    // answered on the background thread.
+                    RunRequestInBackground("OnReceiveMessage", context.Run, true);
                 }
             }
             catch (Exception ex)
@@ -156,7 +147,7 @@
                 SysLog.Log("OnReceiveMessage " + ex.ToString());
                 // Parsing failures still answer the page with the default script, so the
                 // JavaScript side receives a callback.
-                webAppForm.Browser.ExecuteJavascript("nativeCallback(" + GetDefaultScript() + ");");
+                SendNativeCallback(GetDefaultScript());
             }
         }
 
@@ -166,8 +157,9 @@
         {
             try
             {
-                // Follows the same parse-then-background-run pattern as OnReceiveMessage, but its
-                // catch only logs and sends no callback to the page.
+                // Follows the same parse-then-background-run pattern as OnReceiveMessage, but a
+                // failure here or in the background is only logged and sends no callback to the
+                // page.
                 if (args.Arguments != null && args.Arguments.Length > 0)
                 {
                     JsWeChatProgramObject.SelectModeContext context = new JsWeChatProgramObject.SelectModeContext();
@@ -179,13 +171,41 @@
                     }
                     // Runs asynchronously on the thread pool, so the selection change is handled
                     // after this handler has already returned.
-                    new Action(context.Run).BeginInvoke(null, null);
+                    RunRequestInBackground("OnSelectModeChange", context.Run, false);
                 }
             }
             catch (Exception ex)
             {
                 SysLog.Log("OnSelectModeChange " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Queues the work of one request on a thread-pool thread and returns immediately. A
+        /// failure of the work is logged under the handler's name.
+        /// </summary>
+        /// <param name="handlerName">Name of the V8 handler, used in the log</param>
+        /// <param name="work">The work to run</param>
+        /// <param name="replyOnFailure">Whether a failure also sends the default script to the page</param>
+        void RunRequestInBackground(String handlerName, Action work, Boolean replyOnFailure)
+        {
+            Action guarded = () =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, so the failure is recorded even if the reply cannot be sent.
+                    SysLog.Log(handlerName + " " + ex.ToString());
+                    if (replyOnFailure)
+                    {
+                        SendNativeCallback(GetDefaultScript());
+                    }
+                }
+            };
+            guarded.BeginInvoke(null, null);
         }
 
         /// <summary>
